LastErrorMessage, LastWarningMessage, LastInformationMessage and LastTextMessage can return text for a message that is no longer stored. After ClearMessages, ClearAreaItems or ClearItem they still return whatever was added last, so a second migration in the same process can show an error from the first. Each should return the text of the most recently added message of its severity that is still stored, falling back to an earlier one when the newest has been removed, and "" when none remains. Sorting the messages must not affect which one counts as last.

Status keeps its messages in one process-wide list, but the four last-message getters do not read that list. They read four separate strings, _lastErrorMessage, _lastWarningMessage, _lastInformationMessage and _lastTextMessage, which the switch in AddMessage overwrites each time an entry of the matching severity is stored. So there are two records of the same facts, and only adding keeps them in step.

The removal side shows the cause. ClearMessages empties the list, and its own comment says that the last-message fields keep their values. ClearAreaItems and ClearItem each call RemoveAll on _messages and touch nothing else. Once one of them has removed the newest error, LastErrorMessage goes on describing an entry that no report built from the list can contain.

This matters because clearing is an ordinary step here: the conversion plugin calls ClearMessages, a progress page clears the Wizard area, and the export plugin clears a single item by its status number. Right after ClearMessages, HasMessages, which tests whether Count is above zero, is false while LastErrorMessage may still hold text. Any screen that shows the last error would then report a problem from an earlier run.

The smallest repair would be to set the four strings to null in ClearMessages. That covers the full clear but not the partial ones. After ClearAreaItems the right answer may be an older error from another area, and a single string per severity has already forgotten it. Blanking the strings there would hide an error that is still stored, which is arguably worse than showing a stale one.

The next candidate is to drop the strings and take the last entry of the wanted severity from _messages itself. That fails because the list is sorted on request, as the header comment says, and at least one importer does call SortMessages. After a sort, the final position reflects the sort keys rather than time. The order of arrival has to be kept somewhere that sorting does not reach.

I therefore keep a second list, _arrivalOrder, holding references to the same message objects in the order they were stored. AddMessage appends to it straight after adding to Messages, and the switch goes away along with the four strings. The getters share one helper, LastDescription, which searches that list from the end for the given severity. I prefer one list to one per severity because every removal then has a single place to prune.

The two partial clears go through a small helper, RemoveMessages, which applies the same predicate to both lists. Having it in one method makes it harder for a later kind of removal to forget one side, which is exactly the mistake in the present code. Both public methods still return true whether or not anything matched, and their signatures are unchanged. ClearMessages empties the arrival order directly next to the stored list.

One route around those methods remains: Messages is public and AddMessage adds through it, so other code can probably remove entries from the live list directly. LastDescription therefore accepts a candidate only if _messages still contains it. An entry removed that way may linger in _arrivalOrder until the next clear that matches it, which costs a reference but never yields a wrong answer. An entry added straight to the list bypasses AddMessage and so is not seen by the getters, just as the strings miss it now.

Take two errors stored through AddMessage: "12 - Load failed" in the Exporter area, then "7 - Bad path" in the Wizard area. Then ClearAreaItems(StatusArea.Wizard) runs. Today _lastErrorMessage holds "7 - Bad path" and LastErrorMessage returns it, although that entry is gone. With the arrival order, the Wizard entry is pruned from both lists, the search from the end reaches the Exporter entry, and the result is "12 - Load failed".

Now take the same two errors followed by ClearMessages. Today the getter still returns "7 - Bad path". Afterwards both lists are empty, FindLast finds nothing and returns null, and the helper turns that into "". If an identical "7 - Bad path" error is then added again, nothing stored matches it, so it is stored and becomes the last error in both versions.

A few results need to stay as they are. An exact repeat still returns early from AddMessage, so repeating an older message does not promote it to the latest; I keep that rule and only reword its comment. A newest entry with a null or empty description still gives "", without falling back to an older one, because the helper chooses the entry first and looks at its text second. A severity outside the four cases joins the arrival order, but no getter asks for it.

There is one subtle difference. The strings capture the description at the moment of adding, whereas the helper reads Description from the message object when asked. If some code changed a message after storing it, the getter would now return the new text. That agrees with what a reader of the list gets, since both lists hold the same object, so I regard it as the better answer, though I expect it hardly ever arises.

The cost is modest: one extra reference per stored message, and a backward search instead of a field read. The severity test comes before the containment test, so the scan of _messages runs only for entries of the right severity, and normally just once. Adding already has to check for an existing entry, so one append does not change its character. The class takes no locks in the places I touch, and I add none.

Tests should store two errors in different areas, clear the newer one's area and expect the older text, then do the same with ClearItem and distinct status numbers. Another should call SortMessages after adding entries whose sorted order differs from their arrival order and check that the newest still wins. A third should clear everything and expect "" from all four getters. Since the state is static, each test has to begin with ClearMessages, which now really does give the getters a clean start.

@@ -1,6 +1,6 @@
 /*
  * Collects migration status messages in one process-wide list, de-duplicated, numbered and sorted
- * on request, and remembers the latest text of each severity. The Error, Warn and Info helpers
+ * on request, and finds the latest stored text of each severity. The Error, Warn and Info helpers
  * format their text, pass it to AddMessage and then to a log4net logger, which writes only after
  * ClearMessages has read a registry flag of "True". Progress calls go to a replaceable
  * IProgressReporter, skipping repeats of the last description or value. Text for numbered warnings
@@ -32,24 +32,11 @@
 		private static List<IStatusMessage> _messages = new List<IStatusMessage>();
 
 		/// <summary>
-		/// Last customer facing error message.
-		/// </summary>
-		private static string _lastErrorMessage;
-
-		/// <summary>
-		/// Last customer facing warning message.
-		/// </summary>
-		private static string _lastWarningMessage;
-
-		/// <summary>
-		/// Last customer facing info message.
-		/// </summary>
-		private static string _lastInformationMessage;
-
-		/// <summary>
-		/// Last customer facing text message.
-		/// </summary>
-		private static string _lastTextMessage;
+		/// The stored messages again, in the order they were added. Sorting replaces _messages but
+		/// never touches this list, so the last-message getters can still tell which entry came
+		/// latest.
+		/// </summary>
+		private static readonly List<IStatusMessage> _arrivalOrder = new List<IStatusMessage>();
 
 		/// <summary>
 		/// Switch to enable or disable logging.
@@ -189,31 +176,18 @@
 
 	    public static void AddMessage(IStatusMessage newitem)
         {
-            // An exact repeat returns here before the list or any last-message field is touched.
+            // An exact repeat returns here, so it is neither stored again nor treated as the
+            // latest message of its severity.
             if (ItemAlreadyExists(newitem))
             {
                 return;
             }
 
-             Messages.Add(newitem);
-
-            // Only the field matching the new entry's severity is updated; a severity outside
-            // these four cases is stored but changes none of them.
-            switch (newitem.Severity)
-            {
-                case StatusMessageSeverity.Error:
-                    _lastErrorMessage = newitem.Description;
-                    return;
-                case StatusMessageSeverity.Warn:
-                    _lastWarningMessage = newitem.Description;
-                    return;
-                case StatusMessageSeverity.Info:
-                    _lastInformationMessage = newitem.Description;
-                    return;
-                case StatusMessageSeverity.Text:
-                    _lastTextMessage = newitem.Description;
-                    return;
-            }
+            Messages.Add(newitem);
+
+            // The same object goes into both lists; this one keeps its place when the stored
+            // messages are sorted.
+            _arrivalOrder.Add(newitem);
         }
 
         public static List<IStatusMessage> GetSnapshot()
@@ -225,9 +199,10 @@
 
         public static void ClearMessages()
         {
-            // Clears stored entries only; the last-message fields and the text counter keep their
-            // values.
+            // Clears the stored entries and their arrival order, so every last-message getter
+            // returns "" afterwards; the text counter keeps its value.
             Messages.Clear();
+            _arrivalOrder.Clear();
 
             // Registry.GetValue returns the default "False" when the value is missing and null
             // when the key is missing; on null the previous setting stays. Only the exact string
@@ -295,7 +270,7 @@
         public static bool ClearAreaItems(StatusArea area)
         {
 			// query since it's simple
-        	_messages.RemoveAll(message => message.Area == area);
+			RemoveMessages(message => message.Area == area);
 			// Reports true whether or not anything was removed.
 			return true;
 		}
@@ -306,7 +281,7 @@
         public static bool ClearItem(int statusnumber)
         {
 			// query since it's simple
-			_messages.RemoveAll(message => message.StatusNumber == statusnumber);
+			RemoveMessages(message => message.StatusNumber == statusnumber);
 			// Removes matches in every area; a number of 0 also removes every entry added without
 			// a number, including all AddText entries.
 			return true;
@@ -322,25 +297,36 @@
 
 		public static bool HasMessages { get { return Count > 0; } }
 
+		/// <summary>
+		/// Text of the most recently added error that is still stored, or "" when none is.
+		/// </summary>
 		public static string LastErrorMessage()
         {
-            // Returns "" rather than null when nothing of this severity has been added yet.
-            return !string.IsNullOrEmpty(_lastErrorMessage) ? _lastErrorMessage : "";
-		}
-
+            return LastDescription(StatusMessageSeverity.Error);
+		}
+
+        /// <summary>
+        /// Text of the most recently added warning that is still stored, or "" when none is.
+        /// </summary>
         public static string LastWarningMessage()
         {
-            return !string.IsNullOrEmpty(_lastWarningMessage) ? _lastWarningMessage : "";
-		}
-
+            return LastDescription(StatusMessageSeverity.Warn);
+		}
+
+        /// <summary>
+        /// Text of the most recently added info message that is still stored, or "" when none is.
+        /// </summary>
         public static string LastInformationMessage()
         {
-            return !string.IsNullOrEmpty(_lastInformationMessage) ? _lastInformationMessage : "";
-		}
-
+            return LastDescription(StatusMessageSeverity.Info);
+		}
+
+        /// <summary>
+        /// Text of the most recently added text message that is still stored, or "" when none is.
+        /// </summary>
         public static string LastTextMessage()
         {
-            return !string.IsNullOrEmpty(_lastTextMessage) ? _lastTextMessage : "";
+            return LastDescription(StatusMessageSeverity.Text);
         }
 
         #endregion
@@ -432,6 +418,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the text of the latest message of one severity that has not been removed.
+        /// </summary>
+        private static string LastDescription(StatusMessageSeverity severity)
+        {
+            // Entries can also be removed through the live list returned by Messages, so a
+            // candidate only counts while the stored messages still contain it.
+            var last = _arrivalOrder.FindLast(
+                item => item.Severity == severity && _messages.Contains(item));
+
+            // Returns "" rather than null when nothing of this severity is stored. A latest
+            // message without a description also gives "", not the text of an older one.
+            return last != null && !string.IsNullOrEmpty(last.Description)
+                ? last.Description
+                : "";
+        }
+
+        /// <summary>
+        /// Removes every matching message from the stored list and from the arrival order, so
+        /// that the two always forget the same entries.
+        /// </summary>
+        private static void RemoveMessages(Predicate<IStatusMessage> match)
+        {
+            _messages.RemoveAll(match);
+            _arrivalOrder.RemoveAll(match);
+        }
 
         private static bool ItemAlreadyExists(IStatusMessage newmessage)
         {
